The omission search only tracks the current omission: how many draws have passed since each number last appeared in each column. Players also judge a number by its longest dry spell. Today nothing reports that, so it has to be counted by hand from the draw list.

The search should also keep the maximum omission for every number and column over the queried draws. It should stay correct as new draws are refreshed in, and for every level except 五星 it should cover the combined column, following the same all-columns or selected-positions rule the current value uses.

Right now 查询委托 receives the draws grouped the way its comment describes. The outer list runs in step with the 次数字典 value lists, so each entry is one column. The inner index runs over the draws, and 数组 is the number of draws. For each value it keeps the smallest inner index where that value appears, and that is the current omission. The draws are probably ordered newest first, since 查询次数 returns 开奖集合[0] as the latest issue. 刷新委托 then moves every count up by one per column and zeroes the number just drawn there. For every level but 五星 it does the same for the combined column at 任选的列. Only one number per number and column is ever stored, so the longest gap inside the window is thrown away as the first loop runs.

I want a second table with the same shape as 次数字典, a private dictionary of maximum omissions, plus a public accessor that takes a number and a column. The accessor returns -1 when no statistic exists for that number, so "never counted" can be told apart from a real 0. An out-of-range column throws, the same as indexing 次数字典 would. I keep the current counts untouched. Sorting and display most likely read 次数字典 through the base class, so overloading its meaning would change what the existing search shows.

To compute the maximum in one pass, I walk each column's draws in order and remember the last index where each number was seen, starting at -1. The gap at each new appearance is the index minus the last index minus one. The very first appearance therefore gives exactly the current omission. After the walk, the trailing stretch is the draw count minus the last index minus one. A number that never appears gets the full window size. That fits the idea that it has been absent for at least the whole window. It is probably also what 重置统计 seeds the current count with, though that still has to be checked.

I put this walk into one helper that takes a list of source columns and a target column. The combined column needs the same logic over several columns at once: a number counts as seen in a draw if it appears in any of the source columns. When a number shows up in two selected positions in the same draw, the helper skips the second hit because the last-seen index already equals the current draw. Without that skip it would record a bogus gap of -1, which Math.Max would swallow anyway, but the skip keeps the bookkeeping honest. With the helper, single columns and the combined column share one path instead of two nearly identical loops.

In 查询委托, right after the per-column loop and before the 五星 early return, I clear the table and seed each number with a copy of its 次数字典 list. This gives the lists the right length, including the slot at 任选的列. Then I run the helper for every column. In the default branch, the combined column's sources are every column except 任选的列, which mirrors the RemoveAt(任选的列) used for the minimum. In the selected branch, the sources are 选中位置.任选选中位置, the same list the minimum uses. For 五星 the early return leaves no combined statistic, which matches the current behaviour.

For refreshes, the maximum can only grow through the run that is still open, and that run's length is exactly the current count. So after 刷新委托 has updated 次数字典, I take the larger of the stored maximum and the current value for every number and column. This happens both at the 五星 return and at the end of the method, so the combined column is covered too. If a refresh arrives for a number that has no entry yet, I seed it from the current counts rather than fail.

A worked example: one column holds "3","7","3" over three draws, newest first. Today, 3 gets a current omission of 0 and 7 gets 1. With the new table, 3 gets gaps of 0 at index 0, then 2-0-1=1 at index 2, and a trailing gap of 0, so its maximum is 1. For 7 the gap is 1 at index 1 and the trailing gap is 3-1-1=1, so its maximum is 1. A number 5 that never appears gets 3.

If a refresh then draws 5 in that column, the current counts become 3→1, 7→2 and 5→0. The maximums become 3→1, 7→2 and 5→3. The maximum for 7 grows because its open run now exceeds the old longest gap.

A cache hit in 查询次数 returns before 查询委托 runs, so the table keeps what the last query and its refreshes built. That is consistent with the current counts it sits beside. Nothing existing changes: the constructor, the return values of 查询次数 and 刷新次数, and the contents of 次数字典 stay as they are. The header comment needs a sentence about the new statistic.

A test should pin the three-draw column above, including the never-drawn number that gets the window size. It should also cover a number drawn in two selected positions in the same draw, where the combined maximum must not pick up a gap from the duplicate. Finally, it should check that refreshing a draw raises only the maximums whose current run has grown beyond the old longest gap.

@@ -3,7 +3,8 @@
  * returns the cached issue when 缓存查询 reports a hit. Otherwise it loads the latest draws, resets
  * the counts, runs 计算次数 with 查询委托 and returns the first draw's issue. 刷新次数 advances the counts by
  * one new draw through 刷新委托. For every level except 五星, the column at 任选的列 holds a combined value
- * over the other columns or over the selected ones.
+ * over the other columns or over the selected ones. Alongside the current counts it keeps, per number
+ * and column, the longest run of draws without that number seen over the queried draws and refreshes.
  */
 using Belvato.Common;
 using Belvato.Core;
@@ -18,6 +19,14 @@
         public 遗漏搜索(彩种信息 彩种信息, 号码星级 号码星级, int 排序列号, bool 从小到大) : base(彩种信息, 号码星级, 排序列号, 从小到大)
         {
         }
+        private readonly Dictionary<string, List<int>> 最大遗漏字典 = new Dictionary<string, List<int>>();
+
+        public int 最大遗漏(string 号码, int 列号)
+        {
+            List<int> 遗漏;
+
+            return 最大遗漏字典.TryGetValue(号码, out 遗漏) ? 遗漏[列号] : -1;
+        }
         public override string 查询次数(int 查询期数)
         {
             if (缓存查询.命中缓存(选中位置, 查询期数))
@@ -74,6 +83,18 @@
                 }
             }
 
+            最大遗漏字典.Clear();
+
+            foreach (var 循环 in 号码)
+            {
+                最大遗漏字典[循环] = new List<int>(次数字典[循环]);
+            }
+
+            for (int 循环列 = 0; 循环列 < 开奖号码.Count; 循环列++)
+            {
+                统计最大遗漏(开奖号码, new List<int> { 循环列 }, 循环列);
+            }
+
             if (号码星级 == 号码星级.五星)
             {
                 return;
@@ -91,6 +112,8 @@
 
                     次数字典[循环][任选的列] = 任选次数.Min();
                 }
+
+                统计最大遗漏(开奖号码, Enumerable.Range(0, 开奖号码.Count).Where(列 => 列 != 任选的列).ToList(), 任选的列);
             }
             else
             {
@@ -107,6 +130,8 @@
 
                     次数字典[循环][任选的列] = 所选次数.Min();
                 }
+
+                统计最大遗漏(开奖号码, 任选位置, 任选的列);
             }
         }
         private void 刷新委托(List<string> 开奖号码)
@@ -125,6 +150,7 @@
 
             if (号码星级 == 号码星级.五星)
             {
+                更新最大遗漏();
                 return;
             }
 
@@ -155,6 +181,60 @@
             {
                 次数字典[任选号码[循环]][任选的列] = 0;
             }
+
+            更新最大遗漏();
+        }
+        private void 统计最大遗漏(List<List<string>> 开奖号码, List<int> 统计列, int 目标列)
+        {
+            int 数组 = 开奖号码[0].Count;
+
+            var 上次出现 = new Dictionary<string, int>();
+
+            foreach (var 循环 in 最大遗漏字典.Keys)
+            {
+                上次出现[循环] = -1;
+                最大遗漏字典[循环][目标列] = 0;
+            }
+
+            for (int 循环位置 = 0; 循环位置 < 数组; 循环位置++)
+            {
+                foreach (var 列 in 统计列)
+                {
+                    string 号码 = 开奖号码[列][循环位置];
+
+                    if (上次出现[号码] == 循环位置)
+                    {
+                        continue;
+                    }
+
+                    最大遗漏字典[号码][目标列] = Math.Max(最大遗漏字典[号码][目标列], 循环位置 - 上次出现[号码] - 1);
+                    上次出现[号码] = 循环位置;
+                }
+            }
+
+            foreach (var 循环 in 最大遗漏字典.Keys)
+            {
+                最大遗漏字典[循环][目标列] = Math.Max(最大遗漏字典[循环][目标列], 数组 - 上次出现[循环] - 1);
+            }
+        }
+        private void 更新最大遗漏()
+        {
+            次数字典.ForEach(次数 =>
+            {
+                List<int> 最大;
+
+                if (!最大遗漏字典.TryGetValue(次数.Key, out 最大))
+                {
+                    最大遗漏字典[次数.Key] = new List<int>(次数.Value);
+                }
+                else
+                {
+                    for (int 循环 = 0; 循环 < 次数.Value.Count; 循环++)
+                    {
+                        最大[循环] = Math.Max(最大[循环], 次数.Value[循环]);
+                    }
+                }
+            });
         }
     }
 }
